A site's BasePath property is meant to be the URI all its items lie below, and it defaults to the root URL. That default is copied once, on first read, so a site whose root URL changes later keeps announcing the old location. There is also no way to ask a site where an item URI sits below its base path.

The default should follow the current root URL and go away if that is cleared, while an explicitly given base path stays untouched. Callers should get an item URI's path relative to the base path, without mistaking similarly named neighbouring sites for a match.

The Properties getter does two jobs: it hands out the dictionary, and it puts RootUrl under the "BasePath" key when the key is missing. The second job happens at most once per dictionary as long as the key stays there. After that ContainsKey is true and RootUrl is never looked at again, so what is documented as a default behaves like a snapshot of whatever the root URL was at the first read.

A concrete case: a site has RootUrl "/sites/a" and something reads Properties. The dictionary now holds BasePath "/sites/a". If RootUrl then becomes "/sites/b", the next read under the present lines still gives "/sites/a", while SiteRootUri, which builds its RootUriInfo from RootUrl each time, gives "/sites/b". Two members of the same object disagree about where the site is, and which answer wins depends on whether anyone happened to read Properties earlier.

The cause is that a filled-in value and a given value look the same once they are in the dictionary. I need to remember which text the getter itself put there. A private field holding the last filled-in root URL is enough: if the entry still equals that text, it is the default and may be renewed; if it differs, a caller wrote it and it must be left alone. When I find a caller's value I also clear the field, so that a caller who later goes back to the old text is taken at their word.

I consider leaving the default out of the dictionary altogether and computing it beside it. That is cleaner in isolation, but the base path code in ItemUriUtil looks the key up with TryGetValue in a dictionary of site properties, and Properties is a data member, so the entry also travels with the serialized site. Removing it would change what those readers get. The entry therefore stays under the same key, and only its freshness changes.

Clearing the root URL needs a decision. Today a BasePath filled in earlier survives even when RootUrl becomes empty. A default with nothing to default to is misleading, so I drop the entry in that case, but only if it is the one the getter filled in. A base path given by a caller survives, including one given as null or empty, because the field is null or holds a non-empty text and cannot match it by accident. The explicit null check on the field matters here: without it, a null entry would equal a null field and be overwritten, which the present ContainsKey test does not do.

The setter has to reset the remembered text, since an assigned dictionary is a fresh statement by the caller. If it carries a BasePath, that counts as given; if it does not, the next read fills in the root URL as it does now. One consequence is that a site that has been through serialization arrives with its base path as a given value and keeps it even if its root URL changes afterwards. That matches today's result for such a site, and guessing the sender's intent would be worse.

The other half is using the base path. RootUriInfo carries a URL and a module id but cannot say anything about an item URI, so each caller has to compare prefixes on its own. I give that class a method returning the path below the root, and give the site a member that wraps its effective base path in the same type. SiteRootUri keeps meaning the root URL, because the base path may legitimately differ from it.

A bare prefix test is the trap here. With base "/sites/a", the URI "/sites/ab/x" starts with the same text but belongs to a neighbour. I strip trailing slashes from the root, check the prefix, and require the remainder to be empty or to begin with a slash. So "/sites/a/docs/x" gives "docs/x", "/sites/a" gives an empty string, and "/sites/ab/x" gives null. A base of "/sites/a/" gives the same answers. Returning null for outside and an empty string for the root lets one method answer both whether an item belongs and where it sits.

I compare without regard to case, since scheme and host are case-insensitive and links to the same item are often typed with different casing in the path. The price is that two sites whose paths differ only in case would be confused; whether the existing matching in UnifyWcf takes the same view still has to be checked before it switches over. Percent-encoded and plain spellings of one URI are not unified, so callers should pass both in the same form.

Tests should pin the default following a changed root URL, its disappearance when the root URL is cleared, and a given BasePath surviving both, with a null entry as a separate case. An assigned dictionary without the key should still receive the root URL. For relative paths, the neighbour case, the root itself, a trailing slash on the base, differing case and an empty or null item URI cover the branches. Reading Properties twice with an unchanged root should write nothing the second time, so that a loop over the dictionary is not disturbed by another read of the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -48,7 +49,10 @@
 
         private Dictionary<string, string> properties;
 
-        /// <summary>Named properties of the site; BasePath defaults to the site's root URL (UnifyWcf matches items by it).</summary>
+        /// <summary>The root URL last filled in as base path, null while the base path is absent or was given explicitly.</summary>
+        private string defaultBasePath;
+
+        /// <summary>Named properties of the site; BasePath is the site's current root URL unless another one is given (UnifyWcf matches items by it).</summary>
         [DataMember]
         public Dictionary<string, string> Properties
         {
@@ -58,13 +62,36 @@
                 {
                     properties = new Dictionary<string, string>();
                 }
-                if (!properties.ContainsKey(BasePathProperty) && !string.IsNullOrEmpty(RootUrl))
-                {
-                    properties[BasePathProperty] = RootUrl;
-                }
+                UpdateDefaultBasePath();
                 return properties;
             }
-            set { properties = value; }
+            set
+            {
+                properties = value;
+                defaultBasePath = null;
+            }
+        }
+
+        /// <summary>Keeps the base path equal to the root URL as long as no other one is given.</summary>
+        private void UpdateDefaultBasePath()
+        {
+            string basePath;
+            if (properties.TryGetValue(BasePathProperty, out basePath) && (defaultBasePath == null || basePath != defaultBasePath))
+            {
+                // given explicitly, not filled in here
+                defaultBasePath = null;
+                return;
+            }
+            if (string.IsNullOrEmpty(RootUrl))
+            {
+                properties.Remove(BasePathProperty);
+                defaultBasePath = null;
+            }
+            else if (basePath != RootUrl)
+            {
+                properties[BasePathProperty] = RootUrl;
+                defaultBasePath = RootUrl;
+            }
         }
 
         /// <summary>The site's root URI with the module (hierarchy) it belongs to.</summary>
@@ -73,7 +100,18 @@
             get { return new RootUriInfo(RootUrl, HierarchyId); }
         }
 
-        /// <summary>Root URI of a site: its text and the id of the hierarchy module it addresses.</summary>
+        /// <summary>The URI all items of the site lie below (its BasePath property), with the module (hierarchy) it belongs to.</summary>
+        public RootUriInfo BaseUri
+        {
+            get
+            {
+                string basePath;
+                Properties.TryGetValue(BasePathProperty, out basePath);
+                return new RootUriInfo(basePath, HierarchyId);
+            }
+        }
+
+        /// <summary>Root or base URI of a site: its text and the id of the hierarchy module it addresses.</summary>
         public sealed class RootUriInfo
         {
             public RootUriInfo(string url, int moduleId)
@@ -86,6 +124,23 @@
 
             public int ModuleId { get; private set; }
 
+            /// <summary>Path of an item URI below this URI (empty for this URI itself), null if the item does not lie below it.</summary>
+            public string GetRelativePath(string itemUri)
+            {
+                if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(itemUri))
+                {
+                    return null;
+                }
+                string root = Url.TrimEnd('/');
+                if (!itemUri.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string rest = itemUri.Substring(root.Length);
+                // "/sites/ab" starts with "/sites/a" but is another site
+                return rest.Length == 0 || rest[0] == '/' ? rest.TrimStart('/') : null;
+            }
+
             public override string ToString()
             {
                 return Url;
